The order validation on the main form repeats the same failure handling eight times. Each rejected check shows an error in red, suppresses the next info-bar message, re-enables the main, submit and pre-order buttons, and moves focus. Because of that copying, the price-range check also appears twice in a row. Adding a check, or changing which buttons come back, means editing every copy and hoping none is missed. The handling should exist once and the repeated range check should go. Every message, focus target and button state a trader sees today must stay the same.

ButOrderComm runs on the UI thread after the pool thread has fetched the CommodityInfo. It checks the order inputs one after another before it builds the OrderRequestVO. Every rejection does the same four things. It calls FillInfoText with Global.ErrorColor and display forced to true. It sets displayInfo to false. It sets buttonOrder, buttonSubmit and MFF8.buttonOrder6 to Enabled. Then it usually focuses one control and returns. That sequence is written out in full for the price-range check, the CheckCommodity check, a second price-range check, the tick check, the zero-quantity check, the empty-quantity check, the MinQty check and the null-lookup branch.

The copies have already drifted, at least in layout. The buttonSubmit line carries different indentation from its neighbours everywhere. In the first price block it has a trailing comment that none of the other copies carry. Apart from the message text and the focus target, the blocks are identical. So I will pull the shared part into one private method, RejectOrderInput, taking the message and the control to focus. Each branch then shrinks to building its message and making that one call, followed by its own return.

I keep the return in each branch rather than having the helper signal the caller somehow. ButOrderComm is a straight run of guard clauses, and a visible return after each rejection keeps that shape readable. A helper that returned a bool the caller must test would only add noise. Passing the message in as a finished string lets each call site keep its own formatting. The range check uses string.Format with SpreadDown and SpreadUp. The tick and MinQty checks append the value inside 【】. Those strings stay exactly as built today.

The empty-quantity branch is the one that does not move focus. Its comment says so explicitly. So the helper takes the control as a parameter that may be null, and it calls Focus only when a control is given. That branch passes null. Every other branch passes the control it focuses today: numericUpDownPrice for the range and tick checks, numericUpDownNum for the zero and MinQty checks, and comboCommodity for the unknown commodity and the null lookup. Inside the helper the statements run in the same order as before: message, flag, the three buttons, then focus. If any of those has a side effect through event handlers, the sequence is unchanged.

The second price-range check sits under the Chinese comment about the price exceeding the quote. Its condition is character for character the same as the first one. It compares numericUpDownPrice.Value against SpreadUp and SpreadDown through the same double-to-decimal casts, on the same local commodityInfo. It gives the same message and focus if it fails. The only code between the two is the CheckCommodity call, which either returns early or passes. Once the first check has passed, the second could only fail if CheckCommodity changed the price control. That seems unlikely for a method that validates the commodity text, but I still want to confirm that nothing in it, or in a handler it fires, writes numericUpDownPrice.Value. If that holds, the second block can never reject anything, and I drop it rather than convert it.

The comment at the top of ButOrderComm describes the shared failure pattern. With the pattern moved into the helper, I reword it to say the checks report through RejectOrderInput, so it stays accurate. The empty-quantity comment gains a note that no control is passed. That makes the null argument look deliberate rather than forgotten. The helper gets its own summary in the style of the surrounding members and a short comment about the displayInfo behaviour.

There is a smaller duplicate in the cancel path of the confirmation dialog. After a cancel it sets MFF8.buttonOrder6.Enabled to true twice in a row. I remove the repeated line, since setting the same property to the same value twice does nothing more. That path does not re-enable buttonSubmit, and it does not show a message or touch displayInfo. So it is not a rejection in the helper's sense, and I leave it out of the helper rather than quietly change what it does. Whether buttonSubmit should also come back after a cancel is a separate question and not part of this cleanup.

displayInfo needs care, because its meaning spans methods. FillInfoText writes only when its display argument is true, and the error path always passes true. The error is therefore shown even if displayInfo is already false from an earlier rejection. displayInfo is set to false afterwards. That false then suppresses the success or failure text in OrderMessage until MainForm_KeyUp resets it to true on the next key-up that is not swallowed. Other parts of the form pass displayInfo straight to FillInfoText as well, so its value after a rejection must be exactly what it is now. The helper assigns it in the same place in the sequence.

Take a concrete input: price 12.33, Spread 0.05, inside the spread bounds, quantity 30 with MinQty 10. Today the tick check computes 1233000 % 5000 = 3000, which is not zero, and the control is visible. So it shows the ErrorPrice text followed by 【0.05】 in the error colour, sets displayInfo false, enables the three buttons, focuses numericUpDownPrice and returns. With the helper, the same message string is built at the call site and passed along with numericUpDownPrice, and the helper performs the same four steps. A trader sees the same text, colour, focus and button states.

A second case is a quantity field cleared to an empty string while Value is still positive. The zero check passes, and the empty-text check shows the InputTrustNum message and re-enables the buttons. Today focus stays wherever it was. Under the new code the branch passes null, the helper skips the Focus call, and focus again stays put. A quantity of 25 with MinQty 10 leaves 25 % 10 = 5. Both before and after, that shows the NumIsError text with 【10】 and focuses numericUpDownNum.

The null-lookup branch at the end keeps its own comment, which says a null result is treated like an unknown commodity. It now makes the same call as the CheckCommodity branch, with the NoExistInputGoods message and comboCommodity. That makes the equivalence visible in the code instead of only in the comment. I place the helper directly after ButOrderComm and before the Order overloads, next to its only caller.

Nothing outside ButOrderComm changes. The method keeps its name and signature because it is bound to the Order_CommdityInfoCallback delegate in ThreadO_CommodityInfo. FillInfoText, HandleCreated, buttonOrderClick and the other members used from the keyboard, layout and condition-order code are untouched. The helper uses only Control from System.Windows.Forms, which is already imported, plus the fields and methods the old blocks already used. It needs no new imports.

A test for this should drive ButOrderComm with one CommodityInfo per failing rule. For each it should check the info-bar text and colour, that displayInfo is false, that buttonOrder, buttonSubmit and MFF8.buttonOrder6 are enabled, and which control holds focus. The empty-quantity case should assert that focus did not move. A passing input with ShowDialog off should still reach Order. A null CommodityInfo should produce the unknown-commodity message with focus on the commodity box.

Once this is in place, a new validation rule costs one message line and one call. Changing which buttons a rejection restores, such as adding a control on the pre-order page, happens in one method instead of eight blocks. That is the maintenance risk this cleanup removes. What a trader sees is the same as before.

@@ -599,9 +599,10 @@
 
 		private void ButOrderComm(CommodityInfo commodityInfo)
 		{
-			// Each failed check below follows one pattern: show a localized error, set displayInfo
-			// false, re-enable the three order buttons (main, submit and pre-order page), focus
-			// the offending field, and return without sending anything.
+			// Each failed check below reports through RejectOrderInput, which shows a localized
+			// error, sets displayInfo false, re-enables the three order buttons (main, submit and
+			// pre-order page) and focuses the offending field; the check then returns without
+			// sending anything.
 			if (commodityInfo != null)
 			{
 				// Price must lie within the commodity's SpreadDown to SpreadUp range. The bounds
@@ -610,12 +611,7 @@
 					this.numericUpDownPrice.Value < (decimal)(double)(commodityInfo.SpreadDown))
 				{
 					string priceErrorMessege = Global.M_ResourceManager.GetString("TradeStr_MainForm_PriceErrorMessege");
-					this.FillInfoText(string.Format(priceErrorMessege, commodityInfo.SpreadDown, commodityInfo.SpreadUp), Global.ErrorColor, true);
-					displayInfo = false;
-					this.buttonOrder.Enabled = true;
-                    this.buttonSubmit.Enabled = true;//下单修改的，价格超出范围的时候执行了这一句，点击一次才能继续点击按钮
-					this.MFF8.buttonOrder6.Enabled = true;
-					this.numericUpDownPrice.Focus();
+					RejectOrderInput(string.Format(priceErrorMessege, commodityInfo.SpreadDown, commodityInfo.SpreadUp), this.numericUpDownPrice);
 					return;
 				}
 
@@ -624,26 +620,7 @@
 				if (!CheckCommodity(comboCommodity.Text))
 				{
 					string goodsExist = Global.M_ResourceManager.GetString("TradeStr_MainForm_NoExistInputGoods");
-					this.FillInfoText(goodsExist, Global.ErrorColor, true);
-					displayInfo = false;
-					this.buttonOrder.Enabled = true;
-                    this.buttonSubmit.Enabled = true;
-					this.MFF8.buttonOrder6.Enabled = true;
-					this.comboCommodity.Focus();
-					return;
-				}
-
-				//计算委托价格是否超出盘口
-				if (this.numericUpDownPrice.Value > (decimal)(double)(commodityInfo.SpreadUp) ||
-					this.numericUpDownPrice.Value < (decimal)(double)(commodityInfo.SpreadDown))
-				{
-					string priceErrorMessege = Global.M_ResourceManager.GetString("TradeStr_MainForm_PriceErrorMessege");
-					this.FillInfoText(string.Format(priceErrorMessege, commodityInfo.SpreadDown, commodityInfo.SpreadUp), Global.ErrorColor, true);
-					displayInfo = false;
-					this.buttonOrder.Enabled = true;
-                    this.buttonSubmit.Enabled = true;
-					this.MFF8.buttonOrder6.Enabled = true;
-					this.numericUpDownPrice.Focus();
+					RejectOrderInput(goodsExist, this.comboCommodity);
 					return;
 				}
 
@@ -654,35 +631,21 @@
 				if ((System.Convert.ToInt64(this.numericUpDownPrice.Value * 100000) % System.Convert.ToInt64((decimal)(double)(commodityInfo.Spread) * 100000)) != 0 && this.numericUpDownPrice.Visible)
 				{
 					string errorPrice = Global.M_ResourceManager.GetString("TradeStr_MainForm_ErrorPrice");
-					this.FillInfoText(errorPrice + "【" + commodityInfo.Spread + "】", Global.ErrorColor, true);
-					displayInfo = false;
-					this.buttonOrder.Enabled = true;
-                    this.buttonSubmit.Enabled = true;
-					this.MFF8.buttonOrder6.Enabled = true;
-					this.numericUpDownPrice.Focus();
+					RejectOrderInput(errorPrice + "【" + commodityInfo.Spread + "】", this.numericUpDownPrice);
 					return;
 				}
 				if (this.numericUpDownNum.Value <= 0)
 				{
 					string numbNoneZero = Global.M_ResourceManager.GetString("TradeStr_MainForm_NumIsNotZero");
-					this.FillInfoText(numbNoneZero, Global.ErrorColor, true);
-					displayInfo = false;
-					this.buttonOrder.Enabled = true;
-                    this.buttonSubmit.Enabled = true;
-					this.MFF8.buttonOrder6.Enabled = true;
-					this.numericUpDownNum.Focus();
+					RejectOrderInput(numbNoneZero, this.numericUpDownNum);
 					return;
 				}
 				// An empty quantity text raises its own message; in this branch focus is not
-				// moved.
+				// moved, so no control is passed.
 				if (this.numericUpDownNum.Text == "")
 				{
 					string inputTrustNum = Global.M_ResourceManager.GetString("TradeStr_ConditionOrder_InputTrustNum");
-					this.FillInfoText(inputTrustNum, Global.ErrorColor, true);
-					displayInfo = false;
-					this.buttonOrder.Enabled = true;
-                    this.buttonSubmit.Enabled = true;
-					this.MFF8.buttonOrder6.Enabled = true;
+					RejectOrderInput(inputTrustNum, null);
 					return;
 				}
 
@@ -691,12 +654,7 @@
 				if (System.Convert.ToDouble(this.numericUpDownNum.Value) % System.Convert.ToDouble(commodityInfo.MinQty) != 0)
 				{
 					string numError = Global.M_ResourceManager.GetString("TradeStr_MainForm_NumIsError");
-					this.FillInfoText(numError+"【" + commodityInfo.MinQty+"】", Global.ErrorColor, true);
-					displayInfo = false;
-					this.buttonOrder.Enabled = true;
-                    this.buttonSubmit.Enabled = true;
-					this.MFF8.buttonOrder6.Enabled = true;
-					this.numericUpDownNum.Focus();
+					RejectOrderInput(numError+"【" + commodityInfo.MinQty+"】", this.numericUpDownNum);
 					return;
 				}
 
@@ -808,7 +766,6 @@
 					{
 						this.buttonOrder.Enabled = true;
 						this.MFF8.buttonOrder6.Enabled = true;
-						this.MFF8.buttonOrder6.Enabled = true;
 					}
 
 				}
@@ -824,13 +781,29 @@
 
 				// A null lookup result is treated the same as an unknown commodity.
 				string goodsExist = Global.M_ResourceManager.GetString("TradeStr_MainForm_NoExistInputGoods");
-				this.FillInfoText(goodsExist, Global.ErrorColor, true);
-				displayInfo = false;
-				this.buttonOrder.Enabled = true;
-                this.buttonSubmit.Enabled = true;
-				this.MFF8.buttonOrder6.Enabled = true;
-				this.comboCommodity.Focus();
+				RejectOrderInput(goodsExist, this.comboCommodity);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// 下单校验失败时显示错误信息并恢复下单按钮
+		/// </summary>
+		/// <param name="errorMessage">要在信息栏显示的错误信息</param>
+		/// <param name="focusControl">需要获得焦点的控件，为null时不移动焦点</param>
+		private void RejectOrderInput(string errorMessage, Control focusControl)
+		{
+			// The error is always shown, then displayInfo is set false so the next order message
+			// is suppressed until a key-up resets it. The three order buttons are re-enabled, and
+			// focus moves only when a control is given.
+			this.FillInfoText(errorMessage, Global.ErrorColor, true);
+			displayInfo = false;
+			this.buttonOrder.Enabled = true;
+			this.buttonSubmit.Enabled = true;
+			this.MFF8.buttonOrder6.Enabled = true;
+			if (focusControl != null)
+			{
+				focusControl.Focus();
 			}
 		}
 
